On the inpatient nursing grade report, columns the user is not authorized to see must disappear completely, heading included. Today a restricted column can keep its heading, or the report can fail to build, depending on how many controls the report's sections hold. Hiding should work whatever the layout.

When a column is marked AUTH "0", SetData runs a single loop that serves two collections. The index k is bounded by r.Detail.Controls.Count, yet the same k also reads r.PageHeader.Controls[k]. That is only right if both sections hold exactly the same number of controls, and nothing in this code ensures it. A page header can easily carry an extra title or caption, or have fewer items than the detail row, so the assumption is fragile.

Take a hidden UDEPT5 with 11 detail controls and 14 header controls, where udept5 sits at header index 12. At present k stops at 10, so the detail value is hidden but its heading still prints. With 11 detail controls and 9 header controls, k reaches 9 and the header lookup goes past the end, which should throw an out-of-range exception; since the constructor calls SetData, no report comes out at all. Once each section is walked to its own count, the first case hides both controls and the second finishes normally. I have not checked the actual counts in the layout, so which of the two failures applies today still has to be confirmed there.

Checking k against the header count inside the existing loop would stop the exception but still miss headings beyond the detail count. Two loops written out side by side would work, but they would repeat the same search with only the section and the name differing. I prefer one small private method that takes a section and a control name and is called once for each section. The naming rule stays: the detail control matches the column name exactly, the header control its lower-case form, and every match in a section is hidden, not just the first.

The break after the first matching authorization row stays too, and so does the AUTH condition. Where the two counts are equal, the same controls are hidden as before. A test should pin a restricted column whose heading lies beyond the detail count, and a header shorter than the detail section, checking that both controls end up with Visible false and that construction succeeds.

@@ -20,6 +20,18 @@
         {
             use_ar = SetData(_ds);
             usePosition = _position;
+        }
+
+        // Hides every control of the section that has the given name (case-sensitive).
+        private static void HideControl(DataDynamics.ActiveReports.Section section, string controlName)
+        {
+            for (int k = 0; k < section.Controls.Count; k++)
+            {
+                if (section.Controls[k].Name == controlName)
+                {
+                    section.Controls[k].Visible = false;
+                }
+            }
         }
 
         private DataDynamics.ActiveReports.ActiveReport SetData(object ads)
@@ -48,20 +60,11 @@
                         // later duplicate rows for the same column are ignored.
                         if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
                         {
-                            for (int k = 0; k < r.Detail.Controls.Count; k++)
-                            {
-                                if (r.Detail.Controls[k].Name == dc.ColumnName)
-                                {
-                                    r.Detail.Controls[k].Visible = false;
-                                }
-                                // Header controls are matched by the lower-case name: a hidden
-                                // column UDEPT5 hides detail control UDEPT5 and header control
-                                // udept5.
-                                if (r.PageHeader.Controls[k].Name == dc.ColumnName.ToLower())
-                                {
-                                    r.PageHeader.Controls[k].Visible = false;
-                                }
-                            }
+                            // Header controls are matched by the lower-case name: a hidden
+                            // column UDEPT5 hides detail control UDEPT5 and header control
+                            // udept5.
+                            HideControl(r.Detail, dc.ColumnName);
+                            HideControl(r.PageHeader, dc.ColumnName.ToLower());
                             break;
                         }
                     }
